On the skip reason screen the comment is not tied to the reason it was written for. If the user types a comment under one reason and then picks another, the old text stays and is reported with the new reason. It even satisfies the mandatory comment of reason "50". Each reason should have its own comment: switching shows what was entered for the newly picked reason, or nothing, and switching back brings the earlier text back. Text typed before any reason is picked should go to the next one picked. Confirming or cancelling should forget the texts of the other reasons.

SetSelectedCode does three things today: it resolves SelectedReasonLov from SkipReasonList, stores the code, and raises a change for Comments. That last call only makes bindings evaluate again; it does not touch the text. So Comments is one value for the whole screen, while the reason beside it can change as often as the user likes. OnOkPost then hands the callback the code and text of the current reason together with whatever Comments holds at that moment.

The result can be a wrong report. Suppose the list has a reason with code "10", the user picks it and types "Nobody at the dock", then decides on "50". Under the present lines Comments still reads "Nobody at the dock", and on OK the callback receives "50", the text of that entry, and a sentence written about something else.

It also weakens the one rule the screen has about comments. OnOkPre is documented to cancel when reason code "50" has empty comments, so that reason evidently needs an explanation of its own. In the example the leftover sentence makes Comments non-empty, the check is content, and the user is never asked to explain "50". The check itself is right; the value it looks at belongs to another reason.

The smallest answer would be to blank Comments on every change of reason. I don't want that, because people compare entries before settling on one, and a single wrong tap in the list would destroy a typed explanation. Keeping the text per reason costs one dictionary and avoids that loss. Carrying the text over and asking the user to confirm it would put a question into every switch, which is worse for something done standing at a customer's door.

So I keep a private dictionary from reason code to comment, and exchange the comment inside SetSelectedCode. That is where the reason is resolved, so both the old and the new reason are at hand there. Saving at the moment of the switch is enough: until then the current text lives in Comments itself, and there is no need to copy it on every keystroke. The key comes from SelectedReasonLov rather than from the raw code, because SelectedReasonLov.Code is what OnOkPost reports.

With the new lines the example goes differently. Moving from "10" to "50" stores "Nobody at the dock" under "10", finds nothing under "50", and sets Comments to null. OK now meets an empty comment for "50" and is cancelled with the warning. If the user writes "Door damaged" there, returns to "10" and then goes to "50" again, Comments reads "Nobody at the dock" on "10" and "Door damaged" on "50". The callback gets only the text that matches its code.

The state without a reason needs its own rule. A user may well fill in the comment first and pick the reason afterwards, and that has to keep working. When there was no previous reason and Comments is not empty, the text simply stays and becomes that of the reason just picked. If that reason already has an older text, the newly typed one wins, since it is the last thing the user wrote. When there was no previous reason and nothing has been typed, a stored text is restored if one exists, and otherwise Comments is left exactly as it is, so an empty string does not silently turn into null.

"No reason" covers two cases: no entry matches the code, or the matching entry has an empty code, which the list probably uses for a blank first line. Both map to a null key. Going from a real reason to that state saves the text under the old code and shows an empty comment, so the text cannot slip through the blank choice to a third reason. Setting the same code again gives equal keys and leaves the comment alone, though the change for Comments is still raised as before.

Order matters a little. I exchange the comment after resolving the entry but before the code is stored, so whoever reacts to the new code already finds the matching comment. The raise for Comments stays last, because the report view has a condition on Comments being null or empty, and probably combines it with the selected code. It has to be evaluated once both values are final, and that includes the case where the text itself does not change.

The stored texts should not outlive one visit to the screen. Should an instance be shown a second time, a sentence about the previous signature must not turn up under another reason. I therefore clear the dictionary after the callback has run, and on cancel before going back. If OnReasonConfirmed is unset, OK does nothing today, so I keep the texts then. I clear after the call rather than before it, so that a failing callback does not cost the user the other texts. Comments and SelectedCode are not reset by either handler today and I leave that alone.

The surface for other code hardly moves. SetSelectedCode keeps its signature and stays virtual, so an override that calls the base gets the new behaviour, and one that doesn't keeps whatever it does now. The factory still creates the view model the same way. What does differ is that code setting Comments under one reason and then assigning a different SelectedCode will find Comments changed. That is the point of the work, but any place that fills both values itself should be checked for the order it uses; comment first and then the first code is still safe.

One thing has to be tried on the running screen: the text box must deliver its value before the new selection arrives. If the selection came first, the late text would land under the new reason. The existing raise for Comments suggests that selection changes are processed live, so I expect the usual loss of focus to send the text in time, but that is an inference.

Tests should pin down the sequences rather than the dictionary. I would cover switching away and back, "50" being refused after a comment was typed only under another reason, a comment typed before the first pick reaching the callback, and going through an unknown code without leaking the text. Two more belong there: selecting the same code twice keeps the comment, and after a confirmed OK with a callback set, moving to another reason shows an empty comment.

@@ -2,7 +2,9 @@
  * Lets the user pick a skip reason from the "SIGNATURE_SKIP_REASON" list and enter comments. OK
  * first validates in its pre handler. Its post handler then passes the code, text and comments to
  * OnReasonConfirmed. Cancel returns to the previous screen. Setting SelectedCode also resolves
- * SelectedReasonLov, which the OK handlers rely on.
+ * SelectedReasonLov, which the OK handlers rely on, and swaps Comments: each reason keeps its own
+ * text while the screen is in use, so a comment is never reported with a reason it was not
+ * written for.
  */
 using EvviRel.AppBase.UIXView;
 using EvviRel.AppBase.UIXView.Elements.Base;
@@ -34,6 +36,10 @@
         public Action<string, string, string> OnReasonConfirmed;
 
         private string _comments;
+        /// <summary>
+        /// Comments for the selected reason. They are exchanged when another reason is selected.
+        /// Text entered while no reason is selected goes to the next reason picked.
+        /// </summary>
         public string Comments
         {
             get
@@ -51,6 +57,12 @@
         /// </summary>
         public MLOVEntry SelectedReasonLov { get; set; }
         protected string _selectedCode;
+
+        /// <summary>
+        /// Comments of the reasons that were selected before, by reason code. The text of the
+        /// current reason is in Comments and gets here only when the reason changes.
+        /// </summary>
+        private readonly Dictionary<string, string> _commentDrafts = new Dictionary<string, string>();
 
         public string SelectedCode
         {
@@ -81,24 +93,64 @@
         }
 
         /// <summary>
-        /// Resolves the matching entry before storing the code. It then raises a change for
-        /// Comments, so bindings that depend on both values are evaluated again.
+        /// Resolves the matching entry and exchanges the comments before storing the code. It then
+        /// raises a change for Comments, so bindings that depend on both values are evaluated again.
         /// </summary>
         protected virtual void SetSelectedCode(String value)
         {
+            string previousKey = GetDraftKey(SelectedReasonLov);
             SelectedReasonLov = SkipReasonList.FirstOrDefault(s => s.Code == value);
+            SwitchCommentDraft(previousKey, GetDraftKey(SelectedReasonLov));
             SetProperty(ref _selectedCode, value);
             OnPropertyChanged("Comments");
         }
 
+        /// <summary>
+        /// Code under which the comments of a reason are kept. Null means that no real reason is
+        /// selected: nothing was resolved, or the entry has an empty code.
+        /// </summary>
+        private static string GetDraftKey(MLOVEntry reason)
+        {
+            if (reason == null || reason.Code.IsNullOrEmpty())
+                return null;
+            return reason.Code;
+        }
+
+        /// <summary>
+        /// Keeps the current comments for the previous reason and shows those of the next one.
+        /// </summary>
+        private void SwitchCommentDraft(string previousKey, string nextKey)
+        {
+            if (previousKey == nextKey)
+                return;
+
+            if (previousKey != null)
+            {
+                _commentDrafts[previousKey] = Comments;
+            }
+            else if (!Comments.IsNullOrEmpty())
+            {
+                // Written before a reason was picked, so it belongs to the one picked now.
+                return;
+            }
+
+            string draft;
+            if (nextKey != null && _commentDrafts.TryGetValue(nextKey, out draft))
+                Comments = draft;
+            else if (previousKey != null)
+                Comments = null;
+        }
+
         void OnCancelPost(EvviRel.AppBase.MEvent ev, EvviRel.AppBase.EventResult backresult)
         {
+            _commentDrafts.Clear();
             EvviRel.AppBase.X.XApplication.Instance.BackToPreviousScreen();
         }
 
         /// <summary>
         /// Cancels with a warning when no reason is resolved, or when reason code "50" has empty
-        /// comments. Otherwise it returns OK, which lets the post handler run.
+        /// comments. Text kept for another reason does not count as a comment here. Otherwise it
+        /// returns OK, which lets the post handler run.
         /// </summary>
         protected virtual EvviRel.AppBase.EventResult OnOkPre(EvviRel.AppBase.MEvent ev)
         {
@@ -119,12 +171,16 @@
         }
 
         /// <summary>
-        /// SelectedReasonLov is non-null here because the pre handler cancels otherwise.
+        /// SelectedReasonLov is non-null here because the pre handler cancels otherwise. Once the
+        /// reason is handed over, the comments kept for the other reasons are dropped.
         /// </summary>
         void OnOkPost(EvviRel.AppBase.MEvent ev, EvviRel.AppBase.EventResult backresult)
         {
             if (OnReasonConfirmed != null)
+            {
                 OnReasonConfirmed(SelectedReasonLov.Code, SelectedReasonLov.Text, Comments);
+                _commentDrafts.Clear();
+            }
         }
 
         public override void AssignMenuCommands(XScreen xcs)
